The image helpers can only resize by stretching. The result always has exactly the requested width and height, so any picture whose proportions differ from the target comes out squashed or elongated. We need resizing that keeps the aspect ratio and still returns a bitmap of exactly the requested size. Callers should be able to choose between seeing the whole picture, centred with transparent margins, and covering the whole area, with the overhang cropped equally from both sides. Resolution should carry over as it does today, and the existing stretching resize must keep giving the same results.

Resize builds one destination rectangle, from 0, 0 to the full width and height, and draws the whole source into it. The two axes are therefore scaled independently. That is correct only when the source and the target happen to share their proportions, and the summary admits as much by saying the image is stretched without keeping the aspect ratio.

Take a 200 by 100 image resized to 64 by 64. Today it is scaled by 0.32 horizontally and 0.64 vertically, so a circle 50 pixels across becomes an ellipse 16 wide and 32 high. A caller who wants proportions kept has to work out a smaller size first, and then gets back a bitmap that is no longer 64 by 64. That is awkward wherever a fixed slot has to be filled.

There are two sensible answers to a mismatch in proportions, and neither replaces the other. Showing the whole picture leaves margins, while covering the whole area loses some of the picture. I want both, as ResizeToFit and ResizeToFill, each returning a bitmap of exactly the requested size. Two plainly named methods read better at the call site than a mode argument on Resize, and they leave the signature of Resize alone.

The drawing itself already has everything this needs. DrawImage takes a destination rectangle and a source region, and Resize merely passes the full extent for both. Fitting means narrowing the destination rectangle, and filling means narrowing the source region. So I let the existing drawing body take both rectangles as parameters, in a private DrawScaled, and have all three public methods only decide on geometry. Copying the body into each new method would mean keeping the quality settings and the wrap mode in step in three places.

For fitting, the scale is the smaller of the two ratios. With the 200 by 100 image and a 64 by 64 target that is 0.32, so the picture is drawn 64 by 32 at offset 0, 16, with 16 rows free above and below. For filling, the scale is the larger ratio, 0.64. Dividing the target by it gives a source region of 100 by 100, and centring that region starts it at x = 50, so 50 columns are cropped from each side. In both cases the circle stays a circle.

Both calculations end in the same step: round a size to whole pixels and centre it inside a larger one. For fitting the larger one is the target, for filling it is the source. One helper, CenterIn, covers both. It also holds the rounded size between 1 and the outer size. The lower bound matters for very elongated pictures: a 1000 by 4 image fitted into 32 by 32 has a scale of 0.032 and a computed height of 0.128, which rounds to 0. Without the bound nothing would be drawn at all; with it the picture is a one-pixel line at y = 15. The upper bound is a safeguard, so that floating-point error can never push the rectangle past the edge.

The margins need no extra painting. A freshly created Bitmap of this kind starts out fully transparent, and SourceCopy only writes where the destination rectangle lies, so everything outside it keeps its zero alpha. I say this in the comment beside the compositing mode, because until now the rectangle always covered the whole bitmap and the point never arose. A caller who wants a coloured margin can draw the result over a background of their own, so I leave a colour parameter out.

Some behaviour has to be settled by choice. Small pictures are enlarged as well as large ones reduced, so a 16 by 16 icon fitted into 64 by 64 fills it completely; that matches Resize, which also scales up. When the free space is an odd number of pixels, integer division puts the extra pixel on the right or at the bottom. The source region for filling is in whole pixels, so the proportions can be off by a fraction of a source pixel, which I accept in return for keeping the same integer DrawImage call.

A width or height of zero or less needs no check of its own. The ratios are computed in double, so a zero target does not cause a division exception, and the Bitmap constructor then rejects the size with the same kind of exception that Resize gives. For Resize the destination is still the full target and the source still starts at 0, 0 with the full width and height, so its output is unchanged. The copied resolution also stays in the shared body and so applies to all three methods.

The leading comment lists which methods return new bitmaps owned by the caller, so it has to include the two new ones. The summary of Resize should point to them as well, since someone who reads that it ignores the aspect ratio is the person who needs them. Math also requires the System namespace.

Tests should pin down the geometry more than exact colours, because bicubic filtering makes colours near edges fragile. Fitting a solid 200 by 100 image into 64 by 64 should give alpha 0 at 32, 5 and an opaque pixel at 32, 32. Filling from an image whose outer quarters are red and whose middle is blue should give blue in the centre and opaque corners. I would add a portrait source, the 1000 by 4 case, the output size and resolution of each method, and a check that Resize still covers its whole target.

@@ -1,9 +1,11 @@
 /*
  * Bitmap helpers for resizing, colour-keyed transparency, solid filling and alpha scaling with
- * GDI+. Resize and SetOpacity return new bitmaps that the caller owns and leave the source
+ * GDI+. Resize, ResizeToFit, ResizeToFill and SetOpacity return new bitmaps that the caller owns
+ * and leave the source
  * untouched. MakeTransparent and FillWithColor change the image they are given and return that
  * same instance.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,11 +16,61 @@
     {
         /// <summary>
         /// Stretches the image to exactly width by height without keeping the aspect ratio; the
-        /// source resolution is copied so the new bitmap reports the same DPI.
+        /// source resolution is copied so the new bitmap reports the same DPI. Use ResizeToFit or
+        /// ResizeToFill to keep the proportions.
         /// </summary>
         public static Bitmap Resize(this Image image, int width, int height)
         {
             var destRect = new Rectangle(0, 0, width, height);
+            var srcRect = new Rectangle(0, 0, image.Width, image.Height);
+            return DrawScaled(image, width, height, destRect, srcRect);
+        }
+
+        /// <summary>
+        /// Scales the whole image to the largest size that fits into width by height, keeping the
+        /// aspect ratio. The result is exactly width by height, with transparent margins.
+        /// </summary>
+        public static Bitmap ResizeToFit(this Image image, int width, int height)
+        {
+            var scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            var destRect = CenterIn(width, height, image.Width * scale, image.Height * scale);
+            var srcRect = new Rectangle(0, 0, image.Width, image.Height);
+            return DrawScaled(image, width, height, destRect, srcRect);
+        }
+
+        /// <summary>
+        /// Scales the image to cover width by height completely, keeping the aspect ratio. What
+        /// does not fit is cropped equally from both sides.
+        /// </summary>
+        public static Bitmap ResizeToFill(this Image image, int width, int height)
+        {
+            var scale = Math.Max((double)width / image.Width, (double)height / image.Height);
+            var srcRect = CenterIn(image.Width, image.Height, width / scale, height / scale);
+            var destRect = new Rectangle(0, 0, width, height);
+            return DrawScaled(image, width, height, destRect, srcRect);
+        }
+
+        private static Rectangle CenterIn(
+            int outerWidth,
+            int outerHeight,
+            double innerWidth,
+            double innerHeight
+        )
+        {
+            // At least one pixel is kept, so a very long or thin image does not round to nothing.
+            var width = Math.Min(outerWidth, Math.Max(1, (int)Math.Round(innerWidth)));
+            var height = Math.Min(outerHeight, Math.Max(1, (int)Math.Round(innerHeight)));
+            return new Rectangle((outerWidth - width) / 2, (outerHeight - height) / 2, width, height);
+        }
+
+        private static Bitmap DrawScaled(
+            Image image,
+            int width,
+            int height,
+            Rectangle destRect,
+            Rectangle srcRect
+        )
+        {
             var destImage = new Bitmap(width, height);
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
@@ -26,7 +78,7 @@
             using (var wrapMode = new ImageAttributes())
             {
                 // SourceCopy writes source pixels, alpha included, instead of blending them over
-                // the blank destination.
+                // the blank destination. Whatever lies outside destRect stays transparent.
                 graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -38,10 +90,10 @@
                 graphics.DrawImage(
                     image,
                     destRect,
-                    0,
-                    0,
-                    image.Width,
-                    image.Height,
+                    srcRect.X,
+                    srcRect.Y,
+                    srcRect.Width,
+                    srcRect.Height,
                     GraphicsUnit.Pixel,
                     wrapMode
                 );
